Strings written to a record's data provider always go out as two bytes per character, with the option byte set to 1. For plain western text, such as most sheet and file names, half of those bytes are zeros, and a derived record has no way to ask for the one-byte form. Let a record opt in to the compact form, where the option byte is 0 and each character takes one byte. Text that does not fit must still be written in full as Unicode, never damaged. Existing calls must keep producing exactly what they produce today.

The writer that takes `pos`, `str` and `writeEmpty` has only one encoding for a non-empty string. It calls `Encoding.Unicode.GetBytes(str)`, puts the value 1 at `pos`, copies the bytes behind it and returns `buffer.Length + 1`. The leading byte is an option byte that says how the characters are stored, yet nothing a caller passes can influence it. So a record that holds only simple Latin text pays double for every character.

For "Sheet1" at position 0, the present lines write the byte 1 followed by twelve bytes and return 13. Under the new lines the three-argument call gives the same 13, because it passes `false` for the new argument. With `allowCompressed` set to `true`, the option byte is 0, six bytes follow, and the return value is 7. For the Cyrillic word "Цена", both the old call and the opted-in call give option byte 1, eight bytes of text and a return value of 9, because none of its characters has a code below 256.

I want this to be an explicit choice and not an automatic optimisation. Turning compression on for everybody would be shorter to write, but it would change the bytes saved and the returned count for every present call whose text fits into one byte per character. `ExternalBookRecord` and `SupBookRecord` are among the classes that derive from this one, and records like these probably work out sizes around the string on the assumption of two bytes per character. With a separate overload, each record can move over when its own size arithmetic is ready.

The delicate part is deciding when a string fits. Simply encoding with `BiffRecordRaw.LatinEncoding` is unsafe, since an encoding may silently replace a character it does not know with a question mark. Testing each character against 255 alone is not enough either, because the result then depends on how that encoding treats the upper half of the range. I therefore encode first and compare: the number of bytes must equal the number of characters, and each byte must equal the code of its character. If any position differs, `GetCompressedBytes` returns null and the Unicode path takes over for the entire string.

That comparison also settles characters such as the euro sign. Some western code pages give it a one-byte value, but its character code is 0x20AC, so the byte can never match and the string stays Unicode. A string that mixes Latin and other letters is treated the same way: one unsuitable character is enough to keep all of it at two bytes, which is right because there is a single option byte for the whole text. I expect the string reading side of the class to pick the encoding from the same low bit, but that still has to be checked with a round trip.

Empty and null strings need no new rule. They are handled before any encoding takes place, so `writeEmpty` keeps its documented meaning whatever the new argument is. The returned count needs no change either, as it comes from the length of the array actually written and so shrinks by itself when the compact form is used. A caller that opts in has to rely on that count and not on twice the string length.

One thing I leave alone on purpose: with `AutoGrowData` on, the requested capacity is `pos + buffer.Length`, while the write also includes the option byte and so ends one byte further. This is equally so for both forms, and it does not get worse here. Whether the provider reserves some slack should be checked separately; mixing it in would blur the purpose of this work.

Tests should pin down the option byte, the following bytes and the returned count for "Sheet1" in both modes, and the fallback for Cyrillic text, for a mixed string and for one with a euro sign. An accented word such as "Größe" is worth including, since it shows whether the Latin encoding keeps those letters at their own codes. A further case should confirm that the three-argument call still writes two bytes per character.

@@ -285,6 +285,19 @@
 	/// </summary>
 	protected internal int SetStringToProvider(int pos, string str, bool writeEmpty)
 	{
+		return SetStringToProvider(pos, str, writeEmpty, false);
+	}
+
+	/// <summary>
+	/// Writes string down to the data provider: option byte, then characters.
+	/// When allowCompressed is set and every character fits into one byte, the option
+	/// byte is 0 and one byte per character is written. Otherwise the option byte is 1
+	/// and UTF-16 characters are written.
+	/// Empty string is written as a single zero byte only when writeEmpty is set.
+	/// Returns count of written bytes.
+	/// </summary>
+	protected internal int SetStringToProvider(int pos, string str, bool writeEmpty, bool allowCompressed)
+	{
 		if (str == null || str.Length == 0)
 		{
 			if (!writeEmpty)
@@ -297,15 +310,40 @@
 			return 1;
 		}
 
-		byte[] buffer = Encoding.Unicode.GetBytes(str);
+		byte[] buffer = allowCompressed ? GetCompressedBytes(str) : null;
+		byte options = (byte)(buffer != null ? 0 : 1);
+
+		if (buffer == null)
+			buffer = Encoding.Unicode.GetBytes(str);
 
 		if (AutoGrowData)
 			Buffer.EnsureCapacity(pos + buffer.Length);
 
-		Buffer.WriteByte(pos, 1);
+		Buffer.WriteByte(pos, options);
 		Buffer.WriteBytes(pos + 1, buffer, 0, buffer.Length);
 
 		return buffer.Length + 1;
+	}
+
+	/// <summary>
+	/// Converts string to one byte per character. Returns null if some character
+	/// can't be stored as a single byte equal to its character code.
+	/// </summary>
+	private static byte[] GetCompressedBytes(string str)
+	{
+		byte[] bytes = BiffRecordRaw.LatinEncoding.GetBytes(str);
+
+		if (bytes.Length != str.Length)
+			return null;
+
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// encoding may replace unknown characters, such text must stay unicode
+			if (bytes[i] != str[i])
+				return null;
+		}
+
+		return bytes;
 	}
 
 	#endregion
